When the Dynamo configuration is loaded, any attribute or section whose name the model does not recognise is dropped without a trace. A typo or wrong letter case in the file therefore looks exactly like a setting that was never written: the default applies, or the whole section ends up null, and nothing tells support why. Loading should leave a warning for each ignored attribute or element, saying what was ignored, in which section, and roughly where in the file when that is known. Setting values must not appear in the warning, and the loaded result must stay the same.

The static constructor builds one XmlSerializer for DynamoConfig and stores it without subscribing to any of its events. By default XmlSerializer is lenient: an attribute or element it cannot map is skipped and deserialization carries on. It does offer events for exactly those cases, but with nobody listening the information is thrown away. That is the cause of the silence; the data needed for a useful message already exists at the moment of the skip.

The effect is worst for whole sections. The comment above the section fields says that a section missing from the XML leaves its reference null. A section with a misspelled element name ends in the same state, yet the person looking at the file sees the section sitting there. The program reads AnalyticsSettings.Enabled straight off the result of FromXml, so a misspelled section name there would probably surface as a null reference error that never mentions the configuration file's content.

Two inputs show the difference. With an AnalyticsSettings element carrying enabled="true" in lower case, Enabled stays false today and nothing is said. Afterwards Enabled is still false, but a warning says that the unknown attribute 'enabled' in AnalyticsSettings was ignored. With an element named AnalyticSettings under the root, the AnalyticsSettings property is null today and remains null, but the warning names the element 'AnalyticSettings' and gives DynamoConfig as its owner.

I subscribe in the static constructor, on the local serializer before it is assigned to the field. The constructor already treats the writer settings that way, and it means no load can run on a serializer that is only half set up. Because the serializer is shared and built once, each handler is attached once, so repeated loads do not multiply the warnings. The alternative of passing events in at every Deserialize call would depend on each loading path remembering to do so. FromXml most likely goes through this shared serializer, but that still has to be checked, since a separately built one would stay silent.

I choose UnknownAttribute and UnknownElement and leave UnknownNode alone. UnknownNode is also raised for attributes and elements, so subscribing to it as well would report each typo twice. The cost is that stray text between elements stays unreported, which I accept because a misnamed setting always arrives as an attribute or an element. Throwing is not an option either: a file that loads today must go on loading, and files carrying an obsolete attribute may well exist.

The message holds the name and never the value. A misspelled attribute may be one that carries a credential, and the name alone is enough to find the mistake. The owner is taken from the type of the object being filled, which matches the section name the reader knows from the file. If no object is given, the text falls back to "the document" so that the diagnostic cannot fail on a null.

Position needs some care. The event arguments give line 0 when the underlying reader has no line information, so the location is left out in that case instead of pointing at a line that does not exist. For an element, the event is raised after the element has been read, so the line can lie past its start. That is why the wording is "near line" and why I do not print a column. The output goes through Trace.TraceWarning from the standard library, which brings in System.Diagnostics; it depends on the build defining TRACE and on a listener being attached, and both are worth confirming in the host application.

A test should attach a trace listener, load XML with the lower-case attribute, and pin one warning that contains the attribute name and AnalyticsSettings but not the value, with Enabled still false. A second case should do the same for the misspelled section and assert the null reference. A third should load a correct document and expect no warning at all. The comments on the constructor and the section fields need to mention the new warnings too.

@@ -5,9 +5,11 @@
  * child element. Its static constructor runs once, before DynamoConfig is first used. It builds a
  * shared serializer for the whole object graph and shared writer settings for indented UTF-8
  * output without an XML declaration. No property validates its value, so range checks fall to the
- * callers.
+ * callers. Attributes and elements that the model does not know are still ignored when loading, but
+ * the shared serializer writes a trace warning for each of them.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -194,7 +196,8 @@
     /// <summary>
     /// The section properties carry no XmlAttribute, so each is serialized as a child element named
     /// after the property. A section missing from the XML leaves its reference null, so readers
-    /// must check before dereferencing.
+    /// must check before dereferencing. A section under a misspelled name is ignored and leaves the
+    /// reference null as well; the warning traced while loading then names the ignored element.
     /// </summary>
     internal StorageSpaceSettings storageSpaceSettings;
     internal ExportSettings exportSettings;
@@ -231,7 +234,12 @@
       // Creating the serializer for DynamoConfig also covers the section types reached through its
       // public properties. Building it once avoids repeating the costly type analysis on each load
       // or save.
-      serializer = new XmlSerializer(typeof(DynamoConfig));
+      XmlSerializer serializer1 = new XmlSerializer(typeof(DynamoConfig));
+      // UnknownNode is left alone on purpose: it is raised for attributes and elements too, so
+      // every ignored name would be reported twice.
+      serializer1.UnknownAttribute += OnUnknownAttribute;
+      serializer1.UnknownElement += OnUnknownElement;
+      serializer = serializer1;
       XmlWriterSettings xmlWriterSettings1 = new XmlWriterSettings();
       xmlWriterSettings1.Indent = true;
       // OmitXmlDeclaration drops the leading <?xml ...?> line. The Encoding setting only takes
@@ -242,6 +250,34 @@
       // settings.
       xmlWriterSettings = xmlWriterSettings1;
     }
+
+    /// <summary>
+    /// Attribute names match case-sensitively, so enabled="true" on AnalyticsSettings ends up here
+    /// while Enabled keeps its default false.
+    /// </summary>
+    private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+    {
+      ReportIgnored("attribute", e.Attr.Name, e.ObjectBeingDeserialized, e.LineNumber);
+    }
+
+    private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+    {
+      ReportIgnored("element", e.Element.Name, e.ObjectBeingDeserialized, e.LineNumber);
+    }
+
+    /// <summary>
+    /// Only the name is reported, never the value, since a misspelled attribute may carry a
+    /// credential.
+    /// </summary>
+    private static void ReportIgnored(string kind, string name, object owner, int lineNumber)
+    {
+      string ownerName = owner == null ? "the document" : owner.GetType().Name;
+      // The line is 0 when the reader has no line information. For an element it may lie past the
+      // start, because the event is raised after the element has been read.
+      string location = lineNumber > 0 ? " near line " + lineNumber : "";
+      Trace.TraceWarning("Dynamo configuration: ignored unknown {0} '{1}' in {2}{3}.",
+        kind, name, ownerName, location);
+    }
   }
 }
 }
